The two SetFateDetail overloads in the fate-detail popup each carry their own copy of the work that gathers the formation's hero IDs and asks for its activated fates. They differ only in which rows they show and which count they report, but that difference is buried in repeated lines, and a change to how a formation is assembled has to be made twice. We want that shared work to exist once, so that the overloads cannot drift apart. Signatures, row order, hero ID order, layout timing and the displayed count must all stay exactly as they are.

Both SetFateDetail overloads open with the same work. They create heroIDsInFormation, walk sortieHeroInfoList adding each data.id, then walk supportHeroInfoList doing the same. The copies match line for line, down to the cached counts and the mix of i++ in one loop and ++i in the other. Only after that do the overloads diverge: the first clones a row for every sortie hero, the second clones one row for the hero it was given.

The second half repeats as well. After the table is repositioned and the scroll view reset, each overload declares five locals and passes them all as out arguments to HeroUtil.CalHeroFateDetail. Three of them, HeroWithFateAddition, FateFixedAddition and other_fate_List, exist only to satisfy that signature. The first overload reads ActivatedFateData, while the second consults HeroWithActivatedFateData. The one meaningful difference sits beneath a block of declarations that says nothing about it.

The real risk is in the ID list. It is what each row's fate text is judged against, so both overloads have to agree on what a formation is. If someone later changes which heroes count and touches only one copy, the same hero could read differently depending on which overload opened the popup. Nothing in the code but the comment at the top of the file would point to the other copy. That is worth preventing even though the two agree today.

I will put the list building into a private static method, GetFormationHeroIDs, which takes the two hero lists and returns the IDs with sortie heroes first and support heroes after. The CalHeroFateDetail call goes into a second private static method, CalActivatedFate, which hands back only the two activated-fate results and keeps the three unused outputs to itself. Neither needs any state from the view, so static is accurate and tells a reader that the popup's widgets are not involved.

The obvious alternative is to merge the overloads into one body, with the hero parameter being null when the whole formation is wanted. I don't like that. It gives null a meaning it does not have now: today a null hero in the second overload fails when hero.data.id is read for the count, if not earlier, whereas the merged version would quietly switch to the full listing. The two overloads also answer different questions, and two short methods that each state their own rows and their own count are easier to follow than one with branches in it.

I also considered pulling the table.Reposition and scrollView.ResetPosition pair into the shared code. It is only two lines, and its position matters: it has to run after the rows exist, which the comment in the first overload already explains. Leaving it in each overload keeps the sequence readable from top to bottom. CalActivatedFate is called right where CalHeroFateDetail is called now, so the calculation still follows the layout and the label is still set last.

Take a formation with sortie heroes 11 and 12 and support hero 21. At present either overload builds the list 11, 12, 21, and GetFormationHeroIDs returns the same list in the same order. The first overload then clones rows for 11 and 12 and none for 21. If CalHeroFateDetail reports three activated fates, num is 3 before and after. If the second overload is called for hero 12 and HeroWithActivatedFateData has no entry for 12, num stays at its starting value of 0, because that check is left alone.

The edges hold too. With both lists empty the ID list is empty and the first overload clones nothing, as now. A null list still throws while the IDs are being gathered, which is before any row has been cloned, so the popup is not left half filled in a new way. The loops will read Count on each pass instead of caching it, which gives the same result as long as the list does not change while it is walked, and filling a row probably never does that.

One thing does have to move with the extraction. The row loop in the first overload is bounded by sortieHeroInfoListCount, a local that belongs to the copied block, so it must use sortieHeroInfoList.Count directly. The comment above it, saying that support heroes add IDs but get no row, stays true. The arrangement screens pass two lists and the hero screen passes a hero as well, and both public signatures are untouched, so none of those callers needs to change.

A test here should pin the shared behaviour down: for the same two lists, both overloads give their rows the same IDs, sortie before support. It should also check that the first overload makes one row per sortie hero and none for support heroes, and that the second reports 0 for a hero with no activated fate. The view depends on scene objects, so that probably means a play-mode test or a manual look at the popup from each screen that opens it.

@@ -49,19 +49,9 @@
 
         public void SetFateDetail(List<HeroInfo> sortieHeroInfoList, List<HeroInfo> supportHeroInfoList)
         {
-            List<uint> heroIDsInFormation = new List<uint>();
-            int sortieHeroInfoListCount = sortieHeroInfoList.Count;
-            for (int i = 0; i < sortieHeroInfoListCount; i++)
-            {
-                heroIDsInFormation.Add(sortieHeroInfoList[i].data.id);
-            }
-            int supportHeroInfoListCount = supportHeroInfoList.Count;
-            for (int i = 0; i < supportHeroInfoListCount; ++i)
-            {
-                heroIDsInFormation.Add(supportHeroInfoList[i].data.id);
-            }
+            List<uint> heroIDsInFormation = GetFormationHeroIDs(sortieHeroInfoList, supportHeroInfoList);
             // Support heroes add IDs to the list but get no row of their own.
-            for (int i = 0; i < sortieHeroInfoListCount; ++i)
+            for (int i = 0; i < sortieHeroInfoList.Count; ++i)
             {
                 this.CloneFateDetailTemplate(sortieHeroInfoList[i], heroIDsInFormation);
             }
@@ -69,14 +59,10 @@
             // scroll view goes back to its start.
             table.Reposition();
             scrollView.ResetPosition();
-            Dictionary<uint, PropertyData> HeroWithFateAddition;
-            Dictionary<uint, PropertyData> FateFixedAddition;
             List<FateData> ActivatedFateData;
             Dictionary<uint, List<FateData>> HeroWithActivatedFateData;
-            List<FateData> other_fate_List;
-            HeroUtil.CalHeroFateDetail(sortieHeroInfoList, supportHeroInfoList,
-                out HeroWithFateAddition, out FateFixedAddition,
-                out ActivatedFateData, out HeroWithActivatedFateData, out other_fate_List);
+            CalActivatedFate(sortieHeroInfoList, supportHeroInfoList,
+                out ActivatedFateData, out HeroWithActivatedFateData);
             // Counts all activated fates in the formation; three activated fates puts 3 into the
             // label text.
             int num = ActivatedFateData.Count;
@@ -85,28 +71,14 @@
 
         public void SetFateDetail(HeroInfo hero, List<HeroInfo> sortieHeroInfoList, List<HeroInfo> supportHeroInfoList)
         {
-            List<uint> heroIDsInFormation = new List<uint>();
-            int sortieHeroInfoListCount = sortieHeroInfoList.Count;
-            for (int i = 0; i < sortieHeroInfoListCount; i++)
-            {
-                heroIDsInFormation.Add(sortieHeroInfoList[i].data.id);
-            }
-            int supportHeroInfoListCount = supportHeroInfoList.Count;
-            for (int i = 0; i < supportHeroInfoListCount; ++i)
-            {
-                heroIDsInFormation.Add(supportHeroInfoList[i].data.id);
-            }
+            List<uint> heroIDsInFormation = GetFormationHeroIDs(sortieHeroInfoList, supportHeroInfoList);
             this.CloneFateDetailTemplate(hero, heroIDsInFormation);
             table.Reposition();
             scrollView.ResetPosition();
-            Dictionary<uint, PropertyData> HeroWithFateAddition;
-            Dictionary<uint, PropertyData> FateFixedAddition;
             List<FateData> ActivatedFateData;
             Dictionary<uint, List<FateData>> HeroWithActivatedFateData;
-            List<FateData> other_fate_List;
-            HeroUtil.CalHeroFateDetail(sortieHeroInfoList, supportHeroInfoList,
-                out HeroWithFateAddition, out FateFixedAddition,
-                out ActivatedFateData, out HeroWithActivatedFateData, out other_fate_List);
+            CalActivatedFate(sortieHeroInfoList, supportHeroInfoList,
+                out ActivatedFateData, out HeroWithActivatedFateData);
             // A hero missing from the activated-fate map shows 0 instead of failing on lookup.
             int num=0;
             if(HeroWithActivatedFateData.ContainsKey(hero.data.id))
@@ -117,6 +89,33 @@
             label_activated_fate.text = Language.GetLanguageById(13380102, num);
         }
 
+        /// <summary>Lists the IDs of all sortie heroes and then all support heroes.</summary>
+        private static List<uint> GetFormationHeroIDs(List<HeroInfo> sortieHeroInfoList, List<HeroInfo> supportHeroInfoList)
+        {
+            List<uint> heroIDsInFormation = new List<uint>();
+            for (int i = 0; i < sortieHeroInfoList.Count; ++i)
+            {
+                heroIDsInFormation.Add(sortieHeroInfoList[i].data.id);
+            }
+            for (int i = 0; i < supportHeroInfoList.Count; ++i)
+            {
+                heroIDsInFormation.Add(supportHeroInfoList[i].data.id);
+            }
+            return heroIDsInFormation;
+        }
+
+        /// <summary>Runs the fate calculation and keeps only its activated-fate results.</summary>
+        private static void CalActivatedFate(List<HeroInfo> sortieHeroInfoList, List<HeroInfo> supportHeroInfoList,
+            out List<FateData> ActivatedFateData, out Dictionary<uint, List<FateData>> HeroWithActivatedFateData)
+        {
+            Dictionary<uint, PropertyData> HeroWithFateAddition;
+            Dictionary<uint, PropertyData> FateFixedAddition;
+            List<FateData> other_fate_List;
+            HeroUtil.CalHeroFateDetail(sortieHeroInfoList, supportHeroInfoList,
+                out HeroWithFateAddition, out FateFixedAddition,
+                out ActivatedFateData, out HeroWithActivatedFateData, out other_fate_List);
+        }
+
         public void OnClickClose()
         {
             UIMgr.instance.Close(PrefabPath);
